The order of a render target's children decides the order in which sequential siblings are drawn, yet that order cannot be changed once a child is in the list. Adding a present child at another position is silently ignored. Removing and re-adding it rebuilds its render objects and announces a removal and an addition that never really happened.

Callers should be able to look up a child's position, move it without a rebuild, and put another child in its place. A pure reorder needs its own notification. Existing adding and removing must behave as it does today.

The children of a render target live in a plain list, and the list order carries meaning. The render walker states it outright: sequential children are drawn in list order in the first pass. So a caller who wants one sequential sibling drawn after another has to get the list order right, and at present the only moment to do that is when the child is first added.

The overload of AddChild that takes a position looks like the way to correct it later, but it is not. Both overloads test whether the child is already contained and do nothing if it is. Take a list holding a, b and c. Calling AddChild with position 0 and c leaves a, b, c, with no exception and no event. The caller gets no hint that the position had no effect.

The remaining route is RemoveChild followed by AddChild at the new position. That does reach the right order, but the add calls BuildRenderObjects on the child, although nothing about its resources has changed. Subclasses override BuildRenderObjects, so on a child with a large subtree this is probably noticeable work. Listeners to ChildCollectionChanged also get one call with false and one with true, and have to guess that the two belong together.

Swapping one child for another has a related gap. Children is exposed as an IEnumerable, so there is no direct way to ask where a child sits. A caller has to count through the sequence, remove the old child and insert the new one at the counted index. That is easy to get slightly wrong, and it leaves the target briefly without either child.

I want three public operations next to the existing ones. IndexOfChild returns the position or -1. MoveChild takes a position and a child, in the same argument order as AddChild. ReplaceChild puts a new child at the index of an old one. HasChild can then rest on IndexOfChild, which gives the same answer as Contains, because both List methods use the same default equality.

The tempting alternative is to let AddChild with a position move a child that is already present. I reject it, because today that call is a harmless no-op, and code that adds defensively may well depend on that. Such code would begin to shuffle the drawing order without anyone asking for it. Keeping AddChild as it is and giving the move its own name makes the intent plain at the call site.

MoveChild treats the position as the final index of the child after the move. With a, b and c, moving c to 0 finds it at index 2, takes it out and inserts it at 0, giving c, a, b. A position past the end is accepted, as it is for AddChild: moving a to 7 is limited to index 2 and gives b, c, a. Limiting against Count minus one, not Count, is what makes the comparison with the old index correct.

A negative position needs care. AddChild passes it straight to Insert, which throws before the list changes. In a move the child has already been taken out by the time Insert runs, so the same exception would lose the child. I therefore check for a negative position first and throw ArgumentOutOfRangeException while the list is still intact.

If the child is not in the list, or already sits at the requested index, MoveChild returns false and raises nothing. RemoveChild likewise skips its work and its event when HasChild says no. The boolean result means that the caller need not compare positions before and after, and listeners are not woken for an order that is the same as before.

A successful move must still be announced, since a listener that mirrors the list in a tree view, for example, would otherwise go stale. ChildCollectionChanged carries a flag that says added or removed, and neither is true for a move. I add a separate ChildOrderChanged event with the standard EventHandler type, raised through a protected virtual method as the existing one is. Existing handlers therefore never see a call they cannot interpret, and a new handler simply reads Children again.

ReplaceChild really does change membership, so it uses the existing event. Replacing b with x in a, b, c writes x at index 1, builds its render objects, then announces b as removed and x as added. The list already reads a, x, c when the first handler runs, and x is ready to render by then, which keeps the rule that building comes before the announcement. If the old child is absent, or the new one is already in the list, it returns false and changes nothing, so a node still appears at most once.

The old child is not disposed by a replacement. RemoveChild only takes the child out and announces it, and a caller may want to put the same object back later. Destroying resources in one method and not in the other would be a trap, so the documentation says that the old child remains the caller's responsibility.

While I am here, the two AddChild overloads repeat the same steps: create the list, check for presence, insert, build, announce. I fold these into one private InsertChild, with the plain overload passing int.MaxValue, which always takes the append branch. Results, exceptions and the order of build and event stay as they are. A constructor such as the one that probably contains AddChild( _visualAxis ) in RenderJointVisialization gets what it gets today. The comment on Children names only adding and removing as permitted ways to modify the list, so it has to mention the new ones, and the walker's comment can point at the move.

Tests should pin the orders above, including the move to 7, and check that a move raises ChildOrderChanged once, leaves ChildCollectionChanged silent and does not call BuildRenderObjects. A negative position should throw and leave the list as it was. For a replacement I would assert the kept index, one build of the new child and the sequence of removed then added. One more case should confirm that AddChild with a position still ignores a child that is already present, since that is the behaviour most easily broken by accident.

@@ -140,27 +140,27 @@
         public void AddChild(IRenderTarget child)
         {
             if (child == null) throw new ArgumentNullException(null, Localizable.StrChildCannotBeNull);
+            // Any position past the end appends.
+            InsertChild(int.MaxValue, child);
+        }
+
+        /// <summary>
+        /// Adds a child RenderObject. In D3D context a call to <see cref="Jalvador.Lib3D.Render.RenderTarget.BuildRenderObjects"/> is done
+        /// after the child has been added.
+        /// </summary>
+        /// <param name="pos">The index at which to insert the child. A position past the end appends. The position is ignored
+        /// when the child is already present; use <see cref="MoveChild"/> to change the place of an existing child.</param>
+        /// <param name="child"></param>
+        public void AddChild(int pos, IRenderTarget child)
+        {
+            if (child == null) throw new ArgumentNullException(null, Localizable.StrChildCannotBeNull);
+            InsertChild(pos, child);
+        }
+
+        private void InsertChild(int pos, IRenderTarget child)
+        {
             // Adding a child instance that is already present is ignored, with no event and no
             // rebuild, so a node appears at most once in a given list.
-            if (_children == null) _children = new List<IRenderTarget>();
-            if (!_children.Contains(child))
-            {
-                _children.Add(child);
-                // Render objects are built before the change is announced, so handlers of
-                // ChildCollectionChanged see a child that is ready to render.
-                child.BuildRenderObjects();
-                OnChildCollectionChanged(child, true);
-            }
-        }
-
-        /// <summary>
-        /// Adds a child RenderObject. In D3D context a call to <see cref="Jalvador.Lib3D.Render.RenderTarget.BuildRenderObjects"/> is done
-        /// after the child has been added.
-        /// </summary>
-        /// <param name="child"></param>
-        public void AddChild(int pos, IRenderTarget child)
-        {
-            if (child == null) throw new ArgumentNullException(null, Localizable.StrChildCannotBeNull);
             if (_children == null) _children = new List<IRenderTarget>();
             if (!_children.Contains(child))
             {
@@ -170,6 +170,8 @@
                     _children.Add(child);
                 else
                     _children.Insert(pos, child);
+                // Render objects are built before the change is announced, so handlers of
+                // ChildCollectionChanged see a child that is ready to render.
                 child.BuildRenderObjects();
                 OnChildCollectionChanged(child, true);
             }
@@ -208,6 +210,50 @@
         }
 
         /// <summary>
+        /// Moves a child to another position in the children list, and thereby changes the order in which sequential siblings
+        /// are drawn. The render objects of the child are not rebuilt. Fires <see cref="ChildOrderChanged"/>.
+        /// </summary>
+        /// <param name="pos">The index of the child after the move. A position past the end moves the child to the last place.</param>
+        /// <param name="child"></param>
+        /// <returns><c>true</c> if the order has changed, <c>false</c> if the child is not present or already at this position.</returns>
+        public bool MoveChild(int pos, IRenderTarget child)
+        {
+            if (child == null) throw new ArgumentNullException(null, Localizable.StrChildCannotBeNull);
+            // Checked before the list is touched, because a failing Insert after RemoveAt would
+            // lose the child.
+            if (pos < 0) throw new ArgumentOutOfRangeException("pos");
+            int oldPos = IndexOfChild(child);
+            if (oldPos < 0) return false;
+            int newPos = Math.Min(pos, _children.Count - 1);
+            if (newPos == oldPos) return false;
+            _children.RemoveAt(oldPos);
+            _children.Insert(newPos, child);
+            OnChildOrderChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new child at the position of an existing one. The old child is neither destroyed nor disposed, this is up to the caller.
+        /// Fires <see cref="ChildCollectionChanged"/> for the removed child and then for the added child.
+        /// </summary>
+        /// <param name="oldChild"></param>
+        /// <param name="newChild"></param>
+        /// <returns><c>true</c> if the child was replaced, <c>false</c> if the old child is not present or the new child already is.</returns>
+        public bool ReplaceChild(IRenderTarget oldChild, IRenderTarget newChild)
+        {
+            if (oldChild == null || newChild == null)
+                throw new ArgumentNullException(null, Localizable.StrChildCannotBeNull);
+            int pos = IndexOfChild(oldChild);
+            if (pos < 0 || HasChild(newChild)) return false;
+            _children[pos] = newChild;
+            // As when adding, the new child is ready to render before any handler is called.
+            newChild.BuildRenderObjects();
+            OnChildCollectionChanged(oldChild, false);
+            OnChildCollectionChanged(newChild, true);
+            return true;
+        }
+
+        /// <summary>
         /// Notifies about changes of the child collection.
         /// </summary>
         /// <param name="child"></param>
@@ -223,13 +269,28 @@
         /// Fired when a child item is added or removed.
         /// </summary>
         public event ChildCollectionChangedHandler ChildCollectionChanged;
+
+        /// <summary>
+        /// Notifies about a changed order of the child collection.
+        /// </summary>
+        protected virtual void OnChildOrderChanged()
+        {
+            if (ChildOrderChanged != null)
+                ChildOrderChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fired when a child item has been moved to another position, while the set of children stays the same.
+        /// </summary>
+        public event EventHandler ChildOrderChanged;
         #endregion
 
         #region children properties and methods
 
         /// <summary>
         /// Gets the collection of children. May be null. Children should only be modified through <see cref="AddChild(IRenderTarget)"/> and 
-        /// <see cref="RemoveChild"/>. If this method returns <c>null</c>, <see cref="HasChildren"/> returns <c>false</c>.
+        /// <see cref="RemoveChild"/>, reordered through <see cref="MoveChild"/> and swapped through <see cref="ReplaceChild"/>.
+        /// If this method returns <c>null</c>, <see cref="HasChildren"/> returns <c>false</c>.
         /// </summary>
         public IEnumerable<IRenderTarget> Children { get { return _children; } }
         /// <summary>
@@ -248,7 +309,16 @@
         /// <returns></returns>
         public bool HasChild(IRenderTarget child)
         {
-            return _children != null && _children.Contains(child);
+            return IndexOfChild(child) >= 0;
+        }
+        /// <summary>
+        /// Returns the position of the given object in the child collection.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>The zero based index, or -1 if the object is not a direct child.</returns>
+        public int IndexOfChild(IRenderTarget child)
+        {
+            return _children == null ? -1 : _children.IndexOf(child);
         }
 
         #endregion
@@ -409,7 +479,8 @@
 
             var subStates = node.Render(fp, ref matTransform, inheritedStates);
 
-            // Sequential children are drawn in list order in the first pass, while the index of
+            // Sequential children are drawn in list order in the first pass (see MoveChild for
+            // changing that order), while the index of
             // the first non-sequential child is remembered so the second pass can skip everything
             // before it.
             int firstOnTop = -1;
